After a batch processor is stopped and started again, late events from the old process are still handled as if they came from the new one. A late exit can log "quit unexpectedly" and set the running processor to Error. Only events from the current process should count.

Each run gets a fresh RunDosProcess, created with a new Guid. The OnLine and OnProcessExit handlers both receive that id, but neither handler looks at it. The object is built with the caller's window, so its events are probably marshalled to the UI thread and may arrive after KillBatchProcessor has returned. Callers start and stop processors on request, so a restart can follow a stop closely. RunBatchProcessor then clears BatchProcessQuitRequested and attaches handlers to the new runner. The old runner keeps its own subscription. When its exit event finally arrives, OnProcessExit finds BatchProcessQuitRequested false.

Suppose process A is killed and process B is started before A's exit event is handled. Today that event logs "Batch processor X has quit unexpectedly" and sets Status to Error, even though B is running. A late line from A would also be applied: "+file" would overwrite FilePath, and "~" would change Status. With the fix, events tagged with A's id differ from the stored id for B and are dropped, so Status stays On.

The fix is to remember the id of the process this Processor currently owns and ignore events that carry any other id. RunBatchProcessor creates that id, stores it in a field, and passes the same value to RunDosProcess. I prefer this to unsubscribing from the previous runner before creating a new one. Unsubscribing needs the old runner kept around. It also does not cover an event that is already queued when the handler is detached. Comparing the id the handlers already receive covers both cases without new calls on RunDosProcess.

Before the first run the field holds Guid.Empty, and no runner exists that could raise events. A requested stop of the current process still matches the stored id, so it is logged as stopped as before. An unexpected exit of the current process is still an error. The comment next to the BatchProcessQuitRequested reset has to say that only this process's exit is judged. A test should start, kill and restart a processor, deliver an exit event with the first id, and check that Status stays On and no error is logged.

@@ -61,10 +61,12 @@
 			    "\"" + System.IO.Path.Combine(InstancesFileFolder, ConfigurationFileName) + "\"");
 
 		    try {
-			    // Cleared before launch, so any later exit counts as unexpected unless
-			    // KillBatchProcessor sets it first.
+			    // Cleared before launch, so a later exit of this process counts as unexpected
+			    // unless KillBatchProcessor sets it first. Events from earlier processes carry
+			    // another id and are ignored.
 			    BatchProcessQuitRequested = false;
-			    BatchProcessRunner = new RunDosProcess(Guid.NewGuid(), CallerWindow);
+			    BatchProcessId = Guid.NewGuid();
+			    BatchProcessRunner = new RunDosProcess(BatchProcessId, CallerWindow);
 			    // Handlers are attached before Run, so output and exit events raised once the
 			    // process starts reach this object.
 			    BatchProcessRunner.OnLine += new RunDosProcess.LineHandler(OnLineReceived);
@@ -106,6 +108,10 @@
 
         void OnLineReceived(Guid id, string line)
         {
+		    // Output still arriving from an earlier, replaced process is ignored.
+		    if(id != BatchProcessId)
+			    return;
+
 		    // Null, empty and one-character lines are ignored, as are tags not listed below.
 		    if(!string.IsNullOrEmpty(line) && line.Length > 1)
 		    {
@@ -153,6 +159,10 @@
 
         void OnProcessExit(Guid id, int exitCode)
         {
+		    // A late exit of an earlier, replaced process must not touch the current status.
+		    if(id != BatchProcessId)
+			    return;
+
 		    if(BatchProcessQuitRequested)
 			    Log.Info("Batch processor {0} stopped", Title);
 		    else {
@@ -315,5 +325,10 @@
         /// </summary>
         private RunDosProcess BatchProcessRunner;
         private bool BatchProcessQuitRequested;
+        /// <summary>
+        /// Id passed to the current BatchProcessRunner; events carrying another id come from a
+        /// process this processor no longer owns.
+        /// </summary>
+        private Guid BatchProcessId;
     }
 }
